The issued, expiry and lifetime values of a token response are meant to describe one period, but nothing checks that they do. A message whose expiry precedes its issue time, or whose lifetime contradicts both, counts as valid and gets written. Setting the lifetime from a UTC time and a local time stores a wrong lifetime or is refused outright, and validity can depend on the machine's culture. Contradictory messages should be invalid, allowing for lifetimes rounded to whole seconds. Code holding a response should also be able to read both times as UTC and ask how long the token has left, without parsing strings.

The response carries three time fields, and they are redundant by design: the lifetime should equal the expiry minus the issued time. The present IsValid only asks whether each one is non-empty and parses by itself. It puts the parsed results into dtIssued, dtExpiry and ts and then never looks at them. So an issued value of 2000-01-01T10:00:00Z, an expiry of 2000-01-01T09:00:00Z and a lifetime of 05:00:00 pass together, and Write, which relies on IsValid, sends them out.

The second problem sits in SetTokenLifetime, the one method whose purpose is to make the fields agree. It compares and subtracts the arguments as they arrive and converts them to UTC only when it formats them. DateTime comparison and subtraction ignore the Kind, so two times of different kinds are treated as if they came from the same clock. The lifetime then comes from one pair of numbers while the two strings come from another.

Take a machine two hours ahead of UTC, an issued time of 10:00 UTC on 1 January 2000 and an expiry of 13:00 local time, which is 11:00 UTC. The present lines subtract 10:00 from 13:00 and store a lifetime of three hours, next to an issued value of 2000-01-01T10:00:00.0000000Z and an expiry of 2000-01-01T11:00:00.0000000Z. With the conversion done first, the strings are the same and the lifetime is one hour.

The mirror case fails loudly instead. On a machine five hours behind UTC, the same expiry instant is 06:00 local time. The present comparison finds 06:00 less than 10:00 and throws ArgumentOutOfRangeException for a perfectly good period. Comparing the converted values accepts it and again gives one hour. The exception and its parameter name stay for an expiry that really is earlier, and equal times still give a zero lifetime.

The third problem is culture. The Issued and Expiry setters parse with the invariant culture, while IsValid parses the same strings with the current one. A value of 05/13/2000 10:00:00 is accepted by the setter, yet under a British culture IsValid fails it because there is no thirteenth month. I want one private helper, ParseTime, that the setters and every later reading share. Once a value has passed the setter, it then reads back the same way everywhere.

ParseTime keeps the invariant format and RoundtripKind, so the setters accept and reject the same strings as today and still store the original text. What it adds is a definite result in UTC. A value with an offset is converted. A value with no zone is taken to be UTC, because reading it as local time would give the same message a different meaning on each machine and could shift the period by an hour across a clock change.

That rule differs on purpose from SetTokenLifetime, where an Unspecified argument goes through ToUniversalTime and is therefore treated as local. That is how the method already formats its strings, and callers passing such values should get the same strings as now. Text inside a message has no local machine to refer to, while a DateTime handed over in process does. I keep the two rules apart and say so in the comments.

The obvious place for the agreement check might seem to be the setters, but that does not work. When a message is deserialised the properties are assigned one after another, so the first one has nothing to be compared with, and a caller replacing all three would pass through contradictory states. IsValid already looks at the whole object, so the check belongs there. Recomputing the lifetime silently from the other two is also wrong, since it would hide a contradiction the sender put in the message.

An exact comparison would be too strict. The issued and expiry strings carry seven fractional digits, whereas a lifetime may well be written in whole seconds; I cannot be sure that ToCanonicalString keeps fractions, and other senders probably vary. I allow a difference of up to one second, inclusive, which covers both truncation and rounding. An issue time of 10:00:00.4, an expiry of 11:30:00.9 and a lifetime of 01:30:00 are half a second apart and remain valid, while a lifetime of 01:31:00 does not.

Order matters within the check. I reject an expiry before the issue time and a negative lifetime before computing the difference. Without that, an expiry slightly before the issue time could slip through inside the tolerance, and an extreme negative lifetime could overflow the subtraction. With both amounts at zero or above, the subtraction is safe. The lifetime itself is still read with TimeSpan.TryParse exactly as before.

Since the parsing now yields real instants, it makes sense to expose them. Anyone holding a response today gets only strings for the times and has to repeat the parsing, with the same culture and zone traps. IssuedTime and ExpiryTime return nullable UTC values, and GetRemainingLifetime counts from a moment the caller supplies, stopping at zero. Passing the moment in rather than reading the clock keeps the method predictable and easy to test.

These members have to cope with a half-filled object. The authentication manager builds a response with nothing but a Token, so an unset time must not throw; null says plainly that it is unknown, which zero would not. Both properties have no setter and are marked XmlIgnore, so the XML format gains no elements. RequestTokenResponseWithCredentialUpdate inherits all of this, and if it overrides IsValid it probably calls the base one, which still has to be checked.

The noticeable change for callers is that a contradictory message now makes IsValid false and Write throw its usual exception. Whether the response factory consults IsValid when reading incoming messages needs checking, because such messages would then be refused there too. The existing trace dump shows the three values but would not explain why a completely filled message fails, so one extra line states that the times do not describe the same period. It appears only when all required values are present.

Tests should pin down the mixed-kind call with explicit Utc and Local values, comparing the lifetime with ExpiryTime minus IssuedTime so the machine's zone does not matter. They should cover an expiry before issue, a lifetime exactly one second off and one just beyond that, and a negative lifetime. An invariant-format date should stay valid under a British culture. For the remaining time, the cases are before expiry, exactly at expiry, after it, and no expiry at all, and a serialised message should contain no new elements.

@@ -12,8 +12,14 @@
 {
     /// <summary>
     /// The token response message. Its setters reject bad values as they are assigned, and IsValid
-    /// checks the object as a whole before it is written.
+    /// checks the object as a whole before it is written, including that the issued, expiry and
+    /// lifetime values describe the same period.
     /// </summary>
+    /// <remarks>
+    /// <para>The setters do not compare the time fields with one another, because the fields are
+    /// assigned one at a time while a message is read. Use SetTokenLifetime to set all three so
+    /// that they agree.</para>
+    /// </remarks>
     [XmlRoot(ElementName = RootElementName, Namespace = Namespace)]
     public class RequestTokenResponse
     {
@@ -110,6 +116,33 @@
         /// <para>The value of the "Content-Type" HTTP Header for a RequestTokenResponse.</para>
         /// </summary>
         public const string ContentType = @"application/vnd.obrotro.requesttokenresponse+xml";
+
+        /// <summary>
+        /// <para>The largest difference allowed between the lifetime and the time from issue to expiry.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The issued and expiry values can carry fractions of a second while the lifetime is
+        /// given in whole seconds, so a small difference is not a contradiction.</para>
+        /// </remarks>
+        private static readonly TimeSpan LifetimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reads an issued or expiry value as a UTC time, independently of the current culture.
+        /// Throws if the value cannot be parsed.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime time = DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.RoundtripKind);
+
+            // A value without a zone is taken to be UTC, so that a message means the same on
+            // every machine that reads it.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
 
         public RequestTokenResponse()
         {
@@ -159,9 +192,27 @@
 
                 // This parse is only a check: a value that cannot be parsed throws, and the
                 // original string is stored unchanged.
-                DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.RoundtripKind);
+                ParseTime(value);
 
                 issued = value;
+            }
+        }
+
+        /// <summary>
+        /// The issued value as a UTC time, or null while none has been assigned. It is not part of
+        /// the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IssuedTime
+        {
+            get
+            {
+                if (issued == null)
+                {
+                    return null;
+                }
+
+                return ParseTime(issued);
             }
         }
 
@@ -179,9 +230,27 @@
                 {
                     throw new ArgumentNullException("value", ExpiryElementName);
                 }
-                DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.RoundtripKind);
+                ParseTime(value);
 
                 expiry = value;
+            }
+        }
+
+        /// <summary>
+        /// The expiry value as a UTC time, or null while none has been assigned. It is not part of
+        /// the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryTime
+        {
+            get
+            {
+                if (expiry == null)
+                {
+                    return null;
+                }
+
+                return ParseTime(expiry);
             }
         }
 
@@ -209,23 +278,46 @@
 
         /// <summary>
         /// Sets all three time fields together so that they agree. For example, an issue time of
-        /// 10:00 and an expiry of 11:30 give a lifetime of 01:30:00.
+        /// 10:00 and an expiry of 11:30 give a lifetime of 01:30:00. One time may be local and the
+        /// other UTC; a time of unspecified kind is treated as local.
         /// </summary>
         public void SetTokenLifetime(DateTime dtIssued, DateTime dtExpiry)
         {
+            // DateTime comparison and subtraction ignore the kind, so both times are converted to
+            // UTC before anything is worked out from them.
+            DateTime issuedUtc = dtIssued.ToUniversalTime();
+            DateTime expiryUtc = dtExpiry.ToUniversalTime();
+
             // Equal times are accepted and give a zero lifetime.
-            if (dtExpiry < dtIssued)
+            if (expiryUtc < issuedUtc)
             {
                 throw new System.ArgumentOutOfRangeException("dtExpiry");
             }
 
-            TimeSpan ts = dtExpiry - dtIssued;
+            TimeSpan ts = expiryUtc - issuedUtc;
 
             lifetime = ts.ToCanonicalString();
-            // Both times are converted to UTC and written in round-trip "o" form, for example
+            // Both times are written in round-trip "o" form, for example
             // 2000-01-01T10:00:00.0000000Z.
-            issued = dtIssued.ToUniversalTime().ToString("o");
-            expiry = dtExpiry.ToUniversalTime().ToString("o");
+            issued = issuedUtc.ToString("o");
+            expiry = expiryUtc.ToString("o");
+        }
+
+        /// <summary>
+        /// Gets the time left until expiry, counted from the given moment. The result is zero from
+        /// the moment of expiry onwards, and null while no expiry has been assigned.
+        /// </summary>
+        /// <param name="at">The moment to count from. A time of unspecified kind is treated as local.</param>
+        public TimeSpan? GetRemainingLifetime(DateTime at)
+        {
+            DateTime? expiryTime = ExpiryTime;
+            if (expiryTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiryTime.Value - at.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private string tokenTemplate;
@@ -266,20 +358,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if the issued, expiry and lifetime values are all present and describe the same
+        /// period, give or take LifetimeTolerance.
+        /// </summary>
+        private bool TimesAgree
+        {
+            get
+            {
+                DateTime? issuedTime = IssuedTime;
+                DateTime? expiryTime = ExpiryTime;
+                TimeSpan ts;
+                if (issuedTime == null || expiryTime == null || !TimeSpan.TryParse(Lifetime, out ts))
+                {
+                    return false;
+                }
+
+                // The tolerance does not excuse a period that runs backwards. Equal times are
+                // allowed, as they are in SetTokenLifetime.
+                if (expiryTime.Value < issuedTime.Value || ts < TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan difference = (expiryTime.Value - issuedTime.Value) - ts;
+                return difference.Duration() <= LifetimeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True if every required value is present and the three time fields agree.
+        /// </summary>
         public virtual bool IsValid
         {
             get
             {
-                DateTime dtIssued, dtExpiry;
-                TimeSpan ts;
-                // An empty token template passes this check; only null fails it. The date checks
-                // here use the current culture, not the invariant culture the setters use.
-                bool isValid = !String.IsNullOrEmpty(ServiceId)
+                // An empty token template passes this check; only null fails it.
+                bool hasRequiredValues = !String.IsNullOrEmpty(ServiceId)
                     && !String.IsNullOrEmpty(Token)
                     && (null != TokenTemplate)
-                    && !String.IsNullOrEmpty(Expiry) && DateTime.TryParse(Expiry, out dtExpiry)
-                    && !String.IsNullOrEmpty(Issued) && DateTime.TryParse(Issued, out dtIssued)
-                    && !String.IsNullOrEmpty(Lifetime) && TimeSpan.TryParse(Lifetime, out ts);
+                    && !String.IsNullOrEmpty(Expiry)
+                    && !String.IsNullOrEmpty(Issued)
+                    && !String.IsNullOrEmpty(Lifetime);
+
+                bool isValid = hasRequiredValues && TimesAgree;
 
                 if (!isValid)
                 {
@@ -287,6 +410,10 @@
                     if (tracer.TraceError)
                     {
                         tracer.WriteError("RequestTokenResponse Error, was invalid.");
+                        if (hasRequiredValues)
+                        {
+                            tracer.WriteError("\tThe issued, expiry and lifetime values do not describe the same period.");
+                        }
                         tracer.WriteError("\tExpiry: {0}", Expiry);
                         tracer.WriteError("\tIssued: {0}", Issued);
                         tracer.WriteError("\tLifetime: {0}", Lifetime);
@@ -303,7 +430,8 @@
 
         public static Encoding ContentEncoding = new UTF8Encoding(false);
         /// <summary>
-        /// Throws before any bytes are written if the message is invalid. The writer is not flushed
+        /// Throws before any bytes are written if the message is invalid, which includes issued,
+        /// expiry and lifetime values that contradict one another. The writer is not flushed
         /// or closed here, so the caller has to do that on the stream.
         /// </summary>
         public void Write(Stream stream)
